Opening the operation selector in the routing operation relations form does more work than the list it shows requires. For a bill of materials, every input/output line is tested for being a phantom item, even when it belongs to a different routing operation. The existing relations are scanned again for each phantom found, and the CFL table is grown one row at a time. On large bills of materials this delays the selector. The work should follow the lines and rows that matter, while the selector keeps the same rows, order and values.

The list of operations is built when the user asks for the selector, so all of this work sits between the click and the window opening. Two parts of it grow for no good reason. One is the filter over RoutingsOperationInputOutput, and the other is the way rows get into the CFL data table. I want to fix both without changing what the selector offers.

The filter starts with CostingTools.IsPhantom and only then compares U_RtgCode, U_RtgOprCode and U_OprCode with the manager's current operation. Because && evaluates from left to right, IsPhantom runs for every input/output line of the whole bill of materials. The three comparisons are plain property reads. IsPhantom receives an item code and has to find out what kind of item it is, so it probably reads item data from the database. The most expensive condition therefore runs most often.

Take a bill of materials with 40 input/output lines, where 3 belong to the current operation and one of those 3 is a phantom. Today IsPhantom is called 40 times, and 37 of those calls concern lines that the next comparisons would reject anyway. If the comparisons come first, only the 3 lines of the current operation reach IsPhantom. The phantom that survives is the same one, because a conjunction of conditions without side effects selects the same lines in any order. I assume that IsPhantom only answers a question and changes nothing, which is worth confirming.

The check against existing relations is the next candidate. For each phantom line, manager.Relations.Any walks the relations from the start, casts each one and reads U_PhantomItemCode. I would rather read those codes once into a HashSet of strings before the loop and ask the set for each line. The default string comparer is ordinal, as is the == operator used today, so matching stays case-sensitive and exact. A null code in a relation causes no trouble, since the set accepts null as an element.

With the set available, asking it before IsPhantom is also cheaper, so the phantom test moves from the Where clause into the condition inside the loop, after the set lookup. A line whose item is already named in a relation is then rejected without any item lookup. The loop variable keeps its name although a line is not yet known to be a phantom at that point, so a comment should say so. Folding everything into the Where clause would avoid that small awkwardness, but it would mean restructuring the nested body for no further gain.

The second part is the data table. Both loops call table.Rows.Add(1), fill the new row at index i and increment i. The table is a SAPbouiCOM object, so each of these calls goes to the SAP Business One client instead of running locally. Two phantom operations followed by five ordinary ones cost seven Rows.Add(1) calls. If the rows are collected in memory first, a single Rows.Add(7) does the same job, and the phantom operations still occupy rows 0 and 1 while the ordinary ones occupy rows 2 to 6.

Collecting needs something to hold a row. A small private struct with the operation code, line number, sequence and the two phantom columns is enough. The operation name does not have to be stored, because it depends only on the operation code and can be resolved when the row is written. I keep the line number and sequence as object, since they are only handed on to SetValue and nothing computes with them. Both loops then add to one list, and one final loop writes all six columns, which also removes the duplicated column writing.

I considered going further and loading the table from serialized XML, which would replace the cell writes as well. That would tie this code to the column definitions and the XML layout of the form, which is a much larger risk than the gain justifies. Leaving out the empty PhantomItemCode and PhantomOprCode values for ordinary operations would also save calls, but it relies on what a fresh row contains. I keep writing string.Empty there, so the seven-row example still makes 42 SetValue calls.

The empty case needs care. When there is neither a phantom operation nor an available one, today's loops never call Rows.Add. With a single call at the end, the row count could be 0, and I do not want to depend on how the UI API treats that argument. The call is therefore guarded by a check on the number of collected rows, and the cleared table simply stays empty.

Some failure behaviour shifts slightly. If the current operation does not implement IBillOfMaterialRoutingOperations, the comparison now fails on the first input/output line, whereas today it fails on the first phantom line. Likewise, the relations are read even when no phantom line follows. For a bill of materials both objects should have the expected types, so I accept this. The direct cast to IBaseOperationRelation stays, and if it throws, the table is left empty instead of partly filled, which is arguably cleaner.

The comments have to follow the code. The one that describes i as a shared row index no longer holds, because order now comes from the list. The one saying that each row is appended before it is filled goes away. The handler's signature stays as it is, so the override still fits the event dispatch. The only new dependency is System.Collections.Generic for the list and the set.

A test should use a bill of materials with lines from several operations, a phantom already named in a relation and a phantom that is not. It should pin down the resulting rows in order, including the phantom columns and the empty strings on ordinary rows. If IsPhantom can be observed, the test should also show that it is called only for lines of the current operation whose item is not yet related. A second case with no candidates should end with an empty table and no exception.

@@ -9,6 +9,7 @@
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.RoutingOperationRelations
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using CylaLia.Core;
@@ -51,25 +52,28 @@
 
             var manager = GetManager(FormUID);
             var table = itemEvent.CurrentForm.DataSources.DataTables.Item("CFL");
-            // The form's CFL table is reused, so old rows are cleared. i is the next row index
-            // shared by both loops, so phantom rows come first: two phantom operations fill rows 0
-            // and 1, and ordinary operations start at 2.
+            // The form's CFL table is reused, so old rows are cleared. Both loops collect into one
+            // list that is written in order at the end, so phantom rows come first: two phantom
+            // operations fill rows 0 and 1, and ordinary operations start at 2.
             table.Rows.Clear();
-            var i = 0;
+            var candidates = new List<RelationCandidate>();
             // Parent Phantom Child Operations
             if (manager.UDO is IBillOfMaterial)
             {
-                // Only for a bill of materials, this selects phantom-item input/output lines that
-                // belong to the same routing, routing operation and operation code as the
-                // manager's current operation.
-                foreach (var phantom in (manager.UDO as IBillOfMaterial).RoutingsOperationInputOutput.Where(p => CostingTools.IsPhantom(string.Empty, p.U_ItemCode) &&
-                                                                       p.U_RtgCode == (manager.Operation as IBillOfMaterialRoutingOperations).U_RtgCode &&
-                                                                       p.U_RtgOprCode == (manager.Operation as IBillOfMaterialRoutingOperations).U_RtgOprCode &&
+                var currentOperation = manager.Operation as IBillOfMaterialRoutingOperations;
+                // The phantom items named in existing relations are read once for all lines.
+                var relatedPhantomItems = new HashSet<string>(manager.Relations.Select(p => (p as IBillOfMaterialRoutingOperationRelations).U_PhantomItemCode));
+                // Only for a bill of materials, this selects input/output lines that belong to the
+                // same routing, routing operation and operation code as the manager's current
+                // operation. Whether a line is a phantom is checked last, inside the loop, so the
+                // item check does not run for lines of other operations.
+                foreach (var phantom in (manager.UDO as IBillOfMaterial).RoutingsOperationInputOutput.Where(p => p.U_RtgCode == currentOperation.U_RtgCode &&
+                                                                       p.U_RtgOprCode == currentOperation.U_RtgOprCode &&
                                                                        p.U_OprCode == manager.Operation.U_OprCode))
                 {
                     // A phantom item already named in an existing relation is skipped, so its
-                    // operations are not offered again.
-                    if (!manager.Relations.Any(p => (p as IBillOfMaterialRoutingOperationRelations).U_PhantomItemCode == phantom.U_ItemCode))
+                    // operations are not offered again. Lines that are no phantom end here too.
+                    if (!relatedPhantomItems.Contains(phantom.U_ItemCode) && CostingTools.IsPhantom(string.Empty, phantom.U_ItemCode))
                     {
                         // The phantom's BOM line is found by matching its base line to U_LineNum,
                         // and that line's revision picks which BOM of the phantom item is loaded.
@@ -87,17 +91,16 @@
                                     // so an operation is not offered as related to its own code.
                                     if (routingOperation.U_OprCode == manager.Operation.U_OprCode)
                                         continue;
-                                    // Each row is appended first and then filled at index i.
-                                    table.Rows.Add(1);
-                                    table.SetValue("U_OprCode", i, routingOperation.U_OprCode);
-                                    table.SetValue("U_LineNum", i, routingOperation.U_LineNum);
-                                    table.SetValue("Seq", i, routingOperation.U_OprSequence);
-                                    table.SetValue("OprName", i, ItemUtils.Technology.GetOperationName(string.Empty, routingOperation.U_OprCode));
                                     // The phantom columns mark a row as coming from a phantom BOM,
                                     // while ordinary rows below leave them empty.
-                                    table.SetValue("PhantomItemCode", i, phantomBom.U_ItemCode);
-                                    table.SetValue("PhantomOprCode", i, routingOperation.U_OprCode);
-                                    i++;
+                                    candidates.Add(new RelationCandidate
+                                    {
+                                        OprCode = routingOperation.U_OprCode,
+                                        LineNum = routingOperation.U_LineNum,
+                                        Sequence = routingOperation.U_OprSequence,
+                                        PhantomItemCode = phantomBom.U_ItemCode,
+                                        PhantomOprCode = routingOperation.U_OprCode
+                                    });
                                 }
                             }
                         }
@@ -110,14 +113,28 @@
                 // A direct cast, so an available operation not implementing IBaseOperationRelation
                 // throws here.
                 var operationRelation = (IBaseOperationRelation)operation;
-                table.Rows.Add(1);
-                table.SetValue("U_OprCode", i, operationRelation.U_OprCode);
-                table.SetValue("U_LineNum", i, operationRelation.U_LineNum);
-                table.SetValue("Seq", i, operationRelation.U_OprSequence);
-                table.SetValue("OprName", i, ItemUtils.Technology.GetOperationName(string.Empty, operationRelation.U_OprCode));
-                table.SetValue("PhantomItemCode", i, string.Empty);
-                table.SetValue("PhantomOprCode", i, string.Empty);
-                i++;
+                candidates.Add(new RelationCandidate
+                {
+                    OprCode = operationRelation.U_OprCode,
+                    LineNum = operationRelation.U_LineNum,
+                    Sequence = operationRelation.U_OprSequence,
+                    PhantomItemCode = string.Empty,
+                    PhantomOprCode = string.Empty
+                });
+            }
+
+            // All rows are added in one call, since every call on the table goes to the client.
+            if (candidates.Count > 0)
+                table.Rows.Add(candidates.Count);
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                table.SetValue("U_OprCode", i, candidate.OprCode);
+                table.SetValue("U_LineNum", i, candidate.LineNum);
+                table.SetValue("Seq", i, candidate.Sequence);
+                table.SetValue("OprName", i, ItemUtils.Technology.GetOperationName(string.Empty, candidate.OprCode));
+                table.SetValue("PhantomItemCode", i, candidate.PhantomItemCode);
+                table.SetValue("PhantomOprCode", i, candidate.PhantomOprCode);
             }
             // Cancelling the bubble stops the standard list from opening, since the data selector
             // takes its place.
@@ -217,5 +234,18 @@
         /// The form type matched here is the same string given in the EnableEvent attribute.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx == "DORBEFEN_RtgOprRel";
+
+        /// <summary>
+        /// One row of the CFL table, collected before the table is filled. LineNum and Sequence are
+        /// only passed on to the table, so they are kept as objects.
+        /// </summary>
+        private struct RelationCandidate
+        {
+            public string OprCode { get; set; }
+            public object LineNum { get; set; }
+            public object Sequence { get; set; }
+            public string PhantomItemCode { get; set; }
+            public string PhantomOprCode { get; set; }
+        }
     }
 }
